The one-off 1.0 to 1.1 save upgrade runs silently. Nothing records whether the version was raised, whether an unexpected version went through, whether the coin backpay was skipped or how much was paid. When a player's coin balance looks wrong after the update, the logs should show what the upgrade did and why.

CheckAndApplyUpgrade1Dot1 makes several decisions that change saved data and never reports any of them. A save at exactly 1.0f is raised to 1.1f. Any other value not above 1 keeps its number and falls through to the backpay anyway. When Archon.WebOnly is false it returns after raising the version, so that save is never paid. Otherwise it sums Reward over the unlocked achievements and adds the total to CoinBalance. Once the method returns, a changed balance gives no sign of where it came from. A skipped payment also looks exactly like a save with no unlocked achievements.

I want one log line for each decision, written where the decision is made, using the Debug class that UnityEngine already provides to this file. The version branch gets an info line when 1.0 is raised and a warning in a new else branch for an unexpected version that is kept. The WebOnly early return gets an info line saying the backpay is skipped. The backpay reports the coins credited, how many achievements counted and the balance before and after. I count the unlocked entries inside the existing loop rather than looping a second time.

The loop indexes AchievementUnlocks up to the manager count. If the list is short because FixLists did not run first, the indexer throws. Before the loop I log an error naming both lengths, which makes that failure obvious. The loop itself stays as it is, so the exception and its type do not change. The early return for versions above 1 stays silent, because that is the normal path on every load after the upgrade. None of the new code changes Version, CoinBalance or control flow. A test should confirm that balances and versions match today's behaviour for 1.0 saves with WebOnly on and off, and for a 0.9 save.

Example: a 1.0 save with WebOnly false still ends at 1.1 with no payment, and now logs the upgrade and the skip. A 1.0 save with WebOnly true, achievements 0 and 2 unlocked with rewards 5 and 10, and a balance of 20 still ends at 35. It now logs that it backpaid 15 coins for 2 unlocked achievements, balance 20 -> 35.

@@ -341,28 +341,42 @@
         if (Version == 1.0f)
         {
             Version = 1.1f;
+            Debug.Log("GameData: upgraded save version 1.0 to " + Version);
+        }
+        else
+        {
+            Debug.LogWarning("GameData: unexpected save version " + Version + ", left unchanged");
         }
 
         if (!Archon.WebOnly)
         {
+            Debug.Log("GameData: WebOnly is off, skipping achievement coin backpay");
             return;
         }
 
         // One-off backpay
         int earned_coins = 0;
+        int unlocked_count = 0;
         // Sums Reward over each unlocked achievement and credits it once to CoinBalance. For
         // example, with only achievements 0 and 2 unlocked and rewards of 5 and 10, CoinBalance
         // rises by 15. AchievementUnlocks must hold at least the current achievement count, which
         // FixLists ensures, or indexing throws.
         int achs_count = AchsManager.GetAchievementsCount();
+        if (AchievementUnlocks.Count < achs_count)
+        {
+            Debug.LogError("GameData: AchievementUnlocks holds " + AchievementUnlocks.Count + " entries but " + achs_count + " achievements exist; FixLists must run first");
+        }
         for (int i = 0; i < achs_count; ++i)
         {
             if (AchievementUnlocks[i])
             {
                 earned_coins += AchsManager.GetAchievement(i).Reward;
-            }
-        }
-
+                ++unlocked_count;
+            }
+        }
+
+        float old_balance = CoinBalance;
         CoinBalance += earned_coins;
+        Debug.Log("GameData: backpaid " + earned_coins + " coins for " + unlocked_count + " unlocked achievements, balance " + old_balance + " -> " + CoinBalance);
     }
 }
